The XZ displaceable surface point series always hands over its displacements at the size stored in the data. When offsets are tiny compared with the surface, the deformation is hard to see, and exaggerating or damping it means rewriting the data itself. Let whoever creates the point series choose a finite multiplier for the displacements, and read it back afterwards. Reject NaN or infinite multipliers with an exception. Series created the way they are today must yield the same values.

The indexer takes u and v, swaps them to match the read order of the data series, and returns whatever _displacementMap holds at that position. The only public constructor here takes a data series and nothing else, so there is no point at which a caller can influence the size of a displacement. If someone wants a subtle deformation to stand out, the only route through this class is to store larger numbers in the data, which mixes a presentation choice into the measurements.

I want the factor to belong to the point series and to be fixed at construction. The fields here are readonly, and a multiplier that could change halfway through a read of the grid would give a surface built from two different sizes. The alternative is to multiply the stored values up front, but that either alters data the series owns or needs a second grid of the same size. Multiplying inside the indexer costs one operation per read and leaves the stored values alone.

The existing constructor has to keep its exact signature, because the data series creates its point series by passing only itself. I prefer a second constructor to an optional parameter: the one-argument form stays a real member and simply delegates with a factor of 1.0. Multiplying a double by 1.0 returns the same value, and a NaN displacement stays NaN, so that path yields what it yields now. The factor is also readable through a property, so code holding the point series can tell whether the displacements it reads are exaggerated.

Take a cell with u = 3 and v = 1 whose stored displacement is 0.25. Today the indexer reads position [1, 3] and returns 0.25, with no way to get anything else. With a factor of 4.0 the same read returns 1.0, and with the one-argument constructor it still returns 0.25. The swap of indices is untouched, so v still selects the row and u the column.

As for unusual factors, zero flattens every finite displacement and a negative value reverses its direction; both are meaningful, since the comment after the indexer describes displacements as offsets relative to the base. NaN and the infinities are different: they would turn ordinary displacements into unusable coordinates far from the place where the mistake was made. I reject those in the new constructor with ArgumentOutOfRangeException. The one-argument form always passes 1.0, so it can never trigger that check.

A test should pin the unscaled read, a scaled read on a grid with different u and v counts so that a lost index swap would show, a zero and a negative factor, and the exception for NaN and both infinities. One thing still has to be checked elsewhere: the data series probably works out its own X and Z ranges from the stored offsets. If so, a strongly exaggerated surface can reach past an automatically fitted axis, and whoever picks a large factor may have to widen the range. That does not affect anything built with the default factor.

@@ -18,10 +18,30 @@
         /// </summary>
         private readonly XzDisplaceableFreeSurfaceDataSeries<TXZ, TY> _dataSeries;
         private readonly DoubleDoubleList<TXZ> _displacementMap;
+        private readonly double _displacementScale;
 
-        public XzDisplaceableFreeSurfacePointSeries(XzDisplaceableFreeSurfaceDataSeries<TXZ, TY> dataSeries) : base(dataSeries)
+        /// <summary>
+        /// Creates the point series with displacements exactly as stored in the data series.
+        /// </summary>
+        public XzDisplaceableFreeSurfacePointSeries(XzDisplaceableFreeSurfaceDataSeries<TXZ, TY> dataSeries) : this(dataSeries, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Creates the point series with every displacement multiplied by a constant factor. The
+        /// values stored in the data series are not modified.
+        /// </summary>
+        /// <param name="dataSeries">The data series to read from</param>
+        /// <param name="displacementScale">The finite factor. Zero flattens the displacement, a negative value reverses it</param>
+        public XzDisplaceableFreeSurfacePointSeries(XzDisplaceableFreeSurfaceDataSeries<TXZ, TY> dataSeries, double displacementScale) : base(dataSeries)
+        {
+            if (double.IsNaN(displacementScale) || double.IsInfinity(displacementScale))
+            {
+                throw new ArgumentOutOfRangeException("displacementScale", "The displacement scale must be a finite number.");
+            }
+
             _dataSeries = dataSeries;
+            _displacementScale = displacementScale;
 
             var uSize = _dataSeries.UCount;
             var vSize = _dataSeries.VCount;
@@ -32,13 +52,22 @@
 
         /// <summary>
         /// The indices are swapped to match the data series read order, so v selects the row and u
-        /// the column.
+        /// the column. The stored value is multiplied by <see cref="DisplacementScale"/>.
         /// </summary>
         public double this[int uIndex, int vIndex]
         {
             // Note: y is zIndex (row), x is xIndex (column)
-            get { return _displacementMap[vIndex, uIndex]; }
+            get
+            {
+                double displacement = _displacementMap[vIndex, uIndex];
+                return displacement * _displacementScale;
+            }
         }
+
+        /// <summary>
+        /// The factor applied to every displacement read through the indexer. 1.0 by default.
+        /// </summary>
+        public double DisplacementScale { get { return _displacementScale; } }
 
         /// <summary>
         /// Returning false here means displacements are treated as offsets relative to the base
